The static events on the API manager (initialise, post-initialise, exit, tick, tick dispatcher, request exit, input, the two texture events, error, memory and video format) keep every subscriber alive until each handler is taken off by hand. An object that subscribed to several of them has to undo every += one by one. Any one it forgets, or any duplicate subscription, pins it for the life of the process. I want a single public call that releases everything one object has on these events, plus a way to check that nothing is left. Today's += and -= must keep working as they do.

Today every event accessor forwards to UpdateHandler. That helper runs a compare-and-exchange loop: it snapshots the field, combines or removes one delegate, and retries until the exchange sees the same list it started from. This is sound for single subscriptions. The comments in the file are honest about the cost, though. Because the events are static, a handler's target stays reachable until that exact handler is removed again. A single -= removes only the last occurrence of a handler that was added twice. Nothing in the class lets a subscriber say "drop everything I hold here".

In practice subscribers register on several of these events at once. The main view model adds handlers to OnExit, OnTickDispatcher, OnRequestExit and OnError, and elsewhere removes them from OnPostInitialise, OnExit, OnTick, SetEmptyTextureID, SetTextureData and OnError. The video manager adds to both OnInitialise and OnVideoFormatChanged. Each of these objects has to mirror its subscriptions precisely to be collectable. The one slip that is hardest to notice is a double +=, which leaves a copy behind after the matching -=.

The outcome I want is a public RemoveHandlers(object target). It takes every handler whose target is that object off all twelve events declared in this part of the class and returns how many it removed. Next to it goes HasHandlers(object target), so a test or a teardown path can check that the object is really released. Both names are ones callers must use, so they belong in the task as well.

For the mechanics I reuse the existing loop rather than writing a second one. I split UpdateHandler into a general ExchangeHandler<T>, which takes a function from the current list to the new list and keeps the snapshot and CompareExchange logic, with its comments, intact. UpdateHandler then passes a lambda that does exactly the Combine or Remove it does today. The add and remove paths therefore keep their behaviour: duplicates, removal of a handler that is not present, null values and the empty default all behave as before. The lambda captures only add and value, never the ref parameter, so it is legal.

A new private RemoveHandlersOf<T> uses the same loop. It walks GetInvocationList, keeps every entry whose Target is not the given object, and rebuilds the list with Delegate.Combine over the kept array. Combine over an empty array returns null, which is the field's empty default, so removing an object's only handlers leaves the event with no subscribers, just as a last -= does. Entries belonging to other targets keep their relative order, so the order in which handlers are invoked does not change for anyone else.

I considered a simpler approach: call Delegate.Remove repeatedly per event until nothing changes. That needs a delegate equal to each handler, with the same target and method, which the bulk caller does not have; it has only the object. Delegate.RemoveAll exists, but it also needs a delegate value to match, not a target. Filtering by Target is the only approach that works from the object alone. Doing the filtering inside the update function means a concurrent += on the same field is never lost. If another thread wins the race, the exchange fails and the filter runs again over the newer list.

Because the update function may run more than once, the removed counter is reset at the start of every pass. Only the pass whose exchange succeeds decides the count that is returned. If nothing in the list matches, the function returns the very list it received, so the exchange stores the same reference and no new object is allocated for the field. The summary of ExchangeHandler spells this contract out, so that anyone writing a later update function also resets its own state.

Targets are compared with object.ReferenceEquals, not Equals. A view model that overrides Equals must never be able to release another instance's handlers. There is also a limit: a lambda whose closure is a separate compiler-generated object has that closure as its Target, and will not be matched. Handlers written as method groups, as in new ApiManager.OnExitDelegate(Api_OnExit) or += this.ApiManager_OnInitialise, have the subscriber itself as Target, and those are the handlers this feature is meant for. I say this in the helper's summary rather than leave it implicit.

A null target needs a decision. Handlers bound to static methods have a null Target, so RemoveHandlers(null) would silently strip every static handler from twelve events. That is never what a caller means, so both public methods throw ArgumentNullException for null. This differs from add and remove, where null is a no-op, and the OnError summary, which discusses null, now says so explicitly.

Atomicity is per event only. RemoveHandlers visits the fields one after another, each with its own loop, so there is no single instant at which the object leaves all twelve events. A concurrent += of the same object on a field that has already been visited survives. The OnVideoFormatChanged summary already stresses that each event has its own field and loop, and now notes this too. In the same spirit, the OnInput summary says that a raise which already read the old list may still call the released object once. That is the same immutability point the comment already makes for -=.

Other comments also become incomplete. The summary on the events says a target stays reachable until the handler is removed again, so it now names RemoveHandlers as the second way. The OnInitialise note about duplicates now contrasts the single-occurrence -= with the every-occurrence bulk removal. The UpdateHandler summary said the CompareExchange call and the casts were "below". After the split they live in ExchangeHandler, so that wording is corrected. The comment explaining Remove semantics moves with the lambda that now performs them.

As an example, suppose OnExit holds A.Api_OnExit, then B.Handle, then A.Api_OnExit again, because A subscribed twice. Today one -= from A leaves A.Api_OnExit and B.Handle, and A stays reachable; a second -= is needed. With the new code, RemoveHandlers(A) leaves OnExit holding only B.Handle and counts 2 for that field, plus whatever A has on the other eleven events. HasHandlers(A) then returns false. A second example: for an object with no subscriptions, RemoveHandlers returns 0. Every field is written back with the reference it already held, and HasHandlers returns false.

Scope matters for honesty. Other events that callers use, such as OnIsValidatingChanged and OnProgressStopped, are probably declared in another part of this partial class. The new methods deliberately cover only the twelve events here, and their summaries say so. Extending them elsewhere is separate work. I also add using System.Collections.Generic for the List of kept entries. Func comes from System, which is already imported.

Tests should pin down the following. Duplicate subscriptions are all removed and the count includes each copy. Other targets' handlers survive in their original order. Removing an object's only handler leaves the event raising nothing. A null target throws. An object with no handlers yields 0 and leaves the fields reference-identical. Concurrent += from other threads during RemoveHandlers is never lost. Existing += and -= behaviour, including single-occurrence removal, stays as it is.

@@ -9,6 +9,7 @@
  * until it is replaced or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -210,11 +211,28 @@
 
         /// <summary>
         /// Adds value to, or removes it from, the delegate list held in handler without taking a
-        /// lock. The where T : class constraint is what allows the generic
-        /// Interlocked.CompareExchange call and the as casts below. Delegate.Combine and
+        /// lock. The where T : class constraint is what allows ExchangeHandler's generic
+        /// Interlocked.CompareExchange call and the as casts. Delegate.Combine and
         /// Delegate.Remove work on the invocation list of the field.
         /// </summary>
         static void UpdateHandler<T>(ref T handler, T value, bool add) where T : class
+        {
+            // Remove of a handler that is not in the list returns the list unchanged. Removing
+            // the last handler leaves the field's empty default, so the event has no
+            // subscribers. Example: starting from A, adding B gives A+B, and removing A from
+            // that leaves B.
+            ExchangeHandler(ref handler, previous => add
+                ? Delegate.Combine(previous, value as Delegate)
+                : Delegate.Remove(previous, value as Delegate));
+        }
+
+        /// <summary>
+        /// Replaces the delegate list held in handler with the result of update, without taking a
+        /// lock. update may run more than once when another thread changes the field between the
+        /// read and the exchange, so it must build its result only from the list it is given and
+        /// must reset any state it reports on every call.
+        /// </summary>
+        static void ExchangeHandler<T>(ref T handler, Func<Delegate, Delegate> update) where T : class
         {
             // Snapshot of the field. Each pass builds the new list from this snapshot rather than
             // rereading handler, so the value computed from and the value compared against come
@@ -224,13 +242,7 @@
             do
             {
                 previous = current;
-                // Remove of a handler that is not in the list returns the list unchanged. Removing
-                // the last handler leaves the field's empty default, so the event has no
-                // subscribers. Example: starting from A, adding B gives A+B, and removing A from
-                // that leaves B.
-                Delegate updated = add
-                    ? Delegate.Combine(previous as Delegate, value as Delegate)
-                    : Delegate.Remove(previous as Delegate, value as Delegate);
+                Delegate updated = update(previous as Delegate);
                 // CompareExchange writes updated only if handler still equals previous, and it
                 // returns the value it found there either way. Example: threads X and Y both start
                 // from A. Y stores A+Y first, so X's exchange finds A+Y and returns it. The loop
@@ -242,14 +254,69 @@
         }
 
         /// <summary>
+        /// Removes from handler every entry of its invocation list whose target is target, and
+        /// returns how many entries were taken out. Targets are compared by reference, so an
+        /// object that overrides Equals cannot release another object's handlers. Entries for
+        /// other targets keep their order. A lambda whose closure is a separate object has that
+        /// closure as its target and is not matched.
+        /// </summary>
+        static int RemoveHandlersOf<T>(ref T handler, object target) where T : class
+        {
+            int removed = 0;
+            ExchangeHandler(ref handler, previous =>
+            {
+                // Reset on every pass, since a retry starts again from a newer list and only the
+                // pass whose exchange succeeds decides what was removed.
+                removed = 0;
+                if (previous == null)
+                    return null;
+
+                Delegate[] entries = previous.GetInvocationList();
+                List<Delegate> kept = new List<Delegate>(entries.Length);
+                foreach (Delegate entry in entries)
+                {
+                    if (object.ReferenceEquals(entry.Target, target))
+                        removed++;
+                    else
+                        kept.Add(entry);
+                }
+
+                // Nothing matched: hand back the same list so the exchange stores no new object.
+                // Combining an empty array gives null, the field's empty default.
+                return removed == 0 ? previous : Delegate.Combine(kept.ToArray());
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Reports whether any entry of the list read from a field has target as its target. The
+        /// list is a snapshot, so the answer can be out of date as soon as it is returned.
+        /// </summary>
+        static bool HasHandlerOf<T>(T handler, object target) where T : class
+        {
+            Delegate list = handler as Delegate;
+            if (list == null)
+                return false;
+
+            foreach (Delegate entry in list.GetInvocationList())
+            {
+                if (object.ReferenceEquals(entry.Target, target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every event below follows one pattern: += calls add and -= calls remove, each forwarding
         /// to UpdateHandler with the matching flag. Because the events are static, a handler's
-        /// target object stays reachable until the handler is removed again.
+        /// target object stays reachable until the handler is removed again, either by -= or by
+        /// RemoveHandlers, which takes all of one object's handlers off these events at once.
         /// </summary>
         public static event OnInitialiseDelegate OnInitialise
         {
             // Adding the same handler twice puts it in the list twice, so it is invoked twice per
-            // raise. A single remove then takes out only its last occurrence.
+            // raise. A single remove then takes out only its last occurrence, while
+            // RemoveHandlers takes out every occurrence of every handler of the target.
             add { UpdateHandler(ref ms_OnInitialise, value, true); }
             remove { UpdateHandler(ref ms_OnInitialise, value, false); }
         }
@@ -286,7 +353,8 @@
 
         /// <summary>
         /// Delegate lists are immutable, so a remove stores a new list rather than editing the old
-        /// one. Code that already read the old list still holds the removed handler.
+        /// one. Code that already read the old list still holds the removed handler. The same holds
+        /// for RemoveHandlers: a raise already under way may still call the released object once.
         /// </summary>
         public static event OnInputDelegate OnInput
         {
@@ -309,6 +377,8 @@
         /// <summary>
         /// Passing null to add or remove changes nothing, since Delegate.Combine and
         /// Delegate.Remove return the other argument unchanged when one side is null.
+        /// RemoveHandlers and HasHandlers reject a null target instead, because handlers bound to
+        /// static methods have a null target and would all match it.
         /// </summary>
         public static event OnErrorDelegate OnError
         {
@@ -324,12 +394,68 @@
 
         /// <summary>
         /// Each accessor pair has its own backing field and its own compare-and-exchange loop, so
-        /// updating one event's subscribers never touches another event's field.
+        /// updating one event's subscribers never touches another event's field. RemoveHandlers
+        /// visits the fields one after another, so it is atomic per event but not across events.
         /// </summary>
         public static event OnVideoFormatChangedDelegate OnVideoFormatChanged
         {
             add { UpdateHandler(ref ms_OnVideoFormatChanged, value, true); }
             remove { UpdateHandler(ref ms_OnVideoFormatChanged, value, false); }
+        }
+
+        #endregion
+
+        #region Subscribers
+
+        /// <summary>
+        /// Takes every handler whose target is target off the initialise, post-initialise, exit,
+        /// tick, tick dispatcher, request exit, input, texture, error, memory and video format
+        /// events above, and returns how many handlers were taken out in total. A subscriber that
+        /// is going away can call this once instead of undoing each += by hand, so none of these
+        /// events keeps it reachable. Other events of this class are not touched.
+        /// </summary>
+        public static int RemoveHandlers(object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int removed = 0;
+            removed += RemoveHandlersOf(ref ms_OnInitialise, target);
+            removed += RemoveHandlersOf(ref ms_OnPostInitialise, target);
+            removed += RemoveHandlersOf(ref ms_OnExit, target);
+            removed += RemoveHandlersOf(ref ms_OnTick, target);
+            removed += RemoveHandlersOf(ref ms_OnTickDispatcher, target);
+            removed += RemoveHandlersOf(ref ms_OnRequestExit, target);
+            removed += RemoveHandlersOf(ref ms_OnInput, target);
+            removed += RemoveHandlersOf(ref ms_SetEmptyTextureID, target);
+            removed += RemoveHandlersOf(ref ms_SetTextureData, target);
+            removed += RemoveHandlersOf(ref ms_OnError, target);
+            removed += RemoveHandlersOf(ref ms_OnMemoryChanged, target);
+            removed += RemoveHandlersOf(ref ms_OnVideoFormatChanged, target);
+            return removed;
+        }
+
+        /// <summary>
+        /// Reports whether target still has a handler on any of the events that RemoveHandlers
+        /// clears. Meant for checking that a subscriber has been released.
+        /// </summary>
+        public static bool HasHandlers(object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            return HasHandlerOf(ms_OnInitialise, target)
+                || HasHandlerOf(ms_OnPostInitialise, target)
+                || HasHandlerOf(ms_OnExit, target)
+                || HasHandlerOf(ms_OnTick, target)
+                || HasHandlerOf(ms_OnTickDispatcher, target)
+                || HasHandlerOf(ms_OnRequestExit, target)
+                || HasHandlerOf(ms_OnInput, target)
+                || HasHandlerOf(ms_SetEmptyTextureID, target)
+                || HasHandlerOf(ms_SetTextureData, target)
+                || HasHandlerOf(ms_OnError, target)
+                || HasHandlerOf(ms_OnMemoryChanged, target)
+                || HasHandlerOf(ms_OnVideoFormatChanged, target);
         }
 
         #endregion
